Doctors and medical centers do nothing but fill a saturation bar: sick people who go untreated suffer no consequence, so building medical care never matters. Untreated sickness should cost lives at the end of the day, just as a lack of warmth does.

ProcessDay already works out how many villagers fall sick, as people*(coldness+1)/3/5, and how many can be treated, as doctors*8 + medicalcenters*16. Both figures only feed medicsaturation through Share. The only deaths come from the heat shortfall, Mathf.Max(0, people-warm), and the comment says so plainly. So the sickness model rises with coldness every day but never touches the population. That leaves doctors and medical centers with nothing to do in the simulation, even though their capacity is shown to the player as small and heavy issues that can be treated.

I want the sick who go beyond the treatable capacity to die on the same day. I take the untreated count as Mathf.Max(0, sick-treatable) right where sick and treatable are computed, and add it to the heat deaths before the Die chain runs. I could have scaled deaths by medicsaturation instead, but that is a float share. Working from the two integers stays exact and matches the integer style of the rest of the day. I also prefer folding the untreated count into the existing dead total over running a second Die chain. The order stays seniors, children, women, men, and the game-over check below keeps working unchanged.

Die caps each group at its size, so a total above the population just leaves a remainder that is dropped. The village cannot go negative. With no sick, or with enough doctors, untreated is 0 and the day behaves exactly as today. An example: 20 people at coldness 1 with enough warmth and no doctors give 40/3 = 13 and then 13/5 = 2 sick. Today nobody dies. With the change, 2 seniors die. One doctor treats up to 8, so then nobody dies. Another example: 10 people at coldness 1 with 8 warm give 1 sick. Today 2 seniors die, and now 3 do. The heat comment has to be rewritten, because it claims only the heat shortfall kills.

A test should pin a day with sick people and no doctors that loses exactly the untreated number. It should also pin a day with a doctor that loses none. Existing tests that check population after ProcessDay probably need to be checked against the new losses. The resource assertions are unaffected, since stocks do not depend on deaths.

@@ -142,6 +142,9 @@
 		// Integer steps: 20 people at coldness 1 give 40/3 = 13, then 13/5 = 2 sick.
 		int sick = people*(coldness+1)/3/5;
 		int treatable = doctors*8 + medicalcenters*16;
+		// Sick people beyond what doctors and medical centers can treat die at the end of the
+		// day; for example, 2 sick with no doctor leave 2 untreated.
+		int untreated = Mathf.Max(0, sick-treatable);
 
 		// Logs cut today can pay today's heating cost, but warm was already scaled by the logs
 		// held at the start of the day.
@@ -171,9 +174,10 @@
 		foodsaturation = Share(eaten, people);
 		medicsaturation = Share(treatable, sick);
 
-		// Only the heat shortfall kills here, taking seniors first, then children, women and men;
-		// for example, 10 people with 8 warm lose 2 seniors.
-		int dead = Mathf.Max(0, people-warm);
+		// The heat shortfall and the untreated sick die together, taking seniors first, then
+		// children, women and men; for example, 10 people with 8 warm and 1 untreated lose 3
+		// seniors. Die stops at each group's size, so no group goes below 0.
+		int dead = Mathf.Max(0, people-warm) + untreated;
 		dead = Die(ref seniors, dead);
 		dead = Die(ref children, dead);
 		dead = Die(ref women, dead);
